Sending a single message leaves the transport marked busy after the send ends, whether it succeeds or fails. Plain incoming checks are skipped while the transport is busy, so one standalone send can quietly stop them. The batch send has the opposite fault: it always ends by announcing that the transport is waiting, even when a check that was already running had marked it busy. A send should give back the busy status it took, and only that one. A batch on a free transport should still stay busy throughout and announce the return to waiting once.

Status is what keeps the outgoing and incoming paths from overlapping: a transport that is already busy skips a plain incoming check. That only works if every operation that marks the transport busy also clears the mark. The single-message Send does the first half only. When it finds ProxyTransportStatus.Wait it writes Booster or CheckIncoming, depending on isboosterlogic, then goes on to set the Sender, and nothing there arranges for Wait to come back.

The batch Send makes up for this. After its loop, if Status is not Wait, it sets Wait and raises the status event, and its comment says outright that the single-message Send sets a busy status but never clears it. So the gap is known, but it is covered only for callers who go through the batch. Anyone who sends one message directly leaves Status busy afterwards.

Take a transport in Wait and a call to Send(transportMessage, true) whose connection succeeds. Under the present lines Status becomes Booster and is still Booster when the call is over, so the next plain check is skipped although nothing is being sent. With isboosterlogic false the leftover value is CheckIncoming, which is more misleading, since no check is running. Under the new lines both calls end in Wait.

The batch reset is also too eager. It asks only whether Status differs from Wait, not who made it differ. Suppose a ReceiveMessage handler answers with a batch while a check is running and Status is CheckIncoming. With booster logic off, the messages go out without touching Status, because the single Send takes it only from Wait, and then the batch writes Wait and announces it. The check is still in progress, yet the transport now looks free and a second check could start on top of it. Under the new lines Status stays CheckIncoming, and the batch raises no status event.

Both faults come from one missing rule: whoever takes the status gives it back, and nobody else does. In the single Send I record whether this call found Wait, run the rest of the work inside a try, and restore Wait in the finally. The finally matters because conversion and sending can both throw, and a failed send must not leave the transport blocked any more than a successful one.

The simplest option would be to let the single Send always return to Wait and drop the batch reset. I reject that because the transport would then look free between the messages of a batch, including while the user is being asked whether to go on after a failure. That question can stay open for a long time, and a check could slip in during it. The closing status event would vanish too. Having the batch mark itself busy before the loop is no better: a batch in which no connection succeeds leaves Status alone today, and it would begin announcing a change that never took place.

So the batch needs a way to tell the single Send that it will do the releasing. A private field, _isStatusHeldByBatch, does that. A batch that starts on a transport that is not busy sets the field, sends its messages, clears it, and applies the same reset as before with the same single event. The single Send still takes the status at the same moment as now, after the connection and the zero-status rule, but leaves it in place while the field is set. A batch of three messages from Wait with booster logic therefore goes to Booster at the first message that connects and returns to Wait once, after the third.

A batch that starts in Booster or CheckIncoming does not set the field and does no reset. There is a case here that needs care. If the operation that owned the status finishes on another thread partway through, the next message finds Wait and takes it. Since the field is not set, that message also gives the status back itself, so nothing is left stuck. I test for the two busy values by name instead of testing for anything other than Wait, so a batch that starts in some other state is still brought to Wait as it is today.

The single Send restores Wait only if Status still holds the value that the call wrote. I know that one of the transports raises the status event itself with its current Status, so a subclass probably changes the status on its own at times. If it does so during a send, that newer value should survive. It is still worth checking that no subclass counts on Status being busy after a single send has ended.

I keep the release in the single Send silent. Taking the status raises nothing there, so a listener that last heard Wait is right again once the call is over. An event in that finally could also bring in a handler exception that hides the real send error. The batch keeps its event because listeners already receive it.

To get the try and finally without reindenting long bodies, I move the batch loop into SendOneByOne and the second half of the single Send into ConvertAndSend, both private. The loop still calls Send(m, isboosterlogic), so subclass overrides take part as before. One side benefit is that an exception escaping the loop itself, for instance from showing the question, now releases the status and the field as well. The comments that describe the old division of work change along with the code.

Tests should use a small subclass whose SendData can succeed or throw. They should pin that a standalone send from Wait ends in Wait in both cases and raises no status event, and that in manual mode the exception still reaches the caller. For batches, Status should read as busy inside every SendData call, and exactly one Wait event should follow. A batch started in CheckIncoming should end in CheckIncoming without an event. Finally, a status that SendData itself assigns during a standalone send should still be there afterwards.

@@ -6,8 +6,9 @@
  * ReceiveData; the subclass passes each received item to ProccesWorkIncomingMessage. That method
  * parses, converts and verifies the item, raises ReceiveMessage, and calls ReceiveSuccessfully
  * when the handlers accept it. Status ties the two paths together: a transport that is already
- * busy skips a plain incoming check. Every explicit interface event serialises subscription on
- * Locker.
+ * busy skips a plain incoming check. A send that takes the status from Wait gives it back when it
+ * ends; in a batch that happens once, after the last message. Every explicit interface event
+ * serialises subscription on Locker.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// the caller is overwritten.
         /// </summary>
         protected string CurrentName;
+        /// <summary>
+        /// True while a batch Send is responsible for returning Status to Wait; the single-message
+        /// Send then leaves the busy status in place between messages.
+        /// </summary>
+        private bool _isStatusHeldByBatch;
 
         /// <summary>
         /// Receives the encoded bytes of one message. Send sorts its exceptions three ways:
@@ -148,6 +154,36 @@
                 }
             }
 
+            // A batch that starts on a busy transport, for example from a ReceiveMessage handler,
+            // does not own the status and leaves it to the operation that set it.
+            if (Status == ProxyTransportStatus.Booster || Status == ProxyTransportStatus.CheckIncoming)
+            {
+                SendOneByOne(messages, isboosterlogic);
+                return;
+            }
+            _isStatusHeldByBatch = true;
+            try
+            {
+                SendOneByOne(messages, isboosterlogic);
+            }
+            finally
+            {
+                _isStatusHeldByBatch = false;
+                // The busy status taken by the first message is given back here, once for the
+                // whole batch. The status event fires only if the value actually changed.
+                if (Status != ProxyTransportStatus.Wait) //если так надо, меняем статус на жду
+                {
+                    Status = ProxyTransportStatus.Wait;
+                    InvokeCheckIncomingStatusChanged(new TransportCheckIncomingStatusChangedEventArgs(Status));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop of the batch Send; returning Status to Wait is left to the caller.
+        /// </summary>
+        private void SendOneByOne(List<TransportMessage> messages, bool isboosterlogic)
+        {
             // Messages go out one at a time. If one fails, the user is asked whether to go on: Yes
             // moves to the next message, No abandons the rest of the batch.
             foreach (TransportMessage m in messages)
@@ -168,13 +204,6 @@
                     break;//сообщения все отменили
                 }
             }
-            // The single-message Send sets a busy status but never clears it, so a batch returns
-            // to Wait here. The status event fires only if the value actually changed.
-            if (Status != ProxyTransportStatus.Wait) //если так надо, меняем статус на жду
-            {
-                Status = ProxyTransportStatus.Wait;
-                InvokeCheckIncomingStatusChanged(new TransportCheckIncomingStatusChangedEventArgs(Status));
-            }
         }
         /// <summary>
         /// The public batch entry always uses booster logic.
@@ -214,10 +243,33 @@
             // The busy status is taken only from Wait. For example, Wait with booster logic
             // becomes Booster and Wait without it becomes CheckIncoming; a status that is already
             // busy is kept.
-            if (Status == ProxyTransportStatus.Wait)
-            {
-                Status = isboosterlogic ? ProxyTransportStatus.Booster : ProxyTransportStatus.CheckIncoming;//если мы не заняты ставим занятость
-            }
+            var busyStatus = isboosterlogic ? ProxyTransportStatus.Booster : ProxyTransportStatus.CheckIncoming;
+            bool isStatusTaken = Status == ProxyTransportStatus.Wait;
+            if (isStatusTaken)
+            {
+                Status = busyStatus;//если мы не заняты ставим занятость
+            }
+            try
+            {
+                ConvertAndSend(transportMessage, isboosterlogic);
+            }
+            finally
+            {
+                // Only a status taken by this call is given back, and only if nothing has replaced
+                // it meanwhile. Inside a batch the batch does this after its last message.
+                if (isStatusTaken && !_isStatusHeldByBatch && Status == busyStatus)
+                {
+                    Status = ProxyTransportStatus.Wait;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The working part of the single-message Send: stamps, converts, encodes and sends the
+        /// message. Status is handled by the caller.
+        /// </summary>
+        private void ConvertAndSend(TransportMessage transportMessage, bool isboosterlogic)
+        {
             transportMessage.Sender = CurrentName;
 
             // The number is written only when MessageNumber has a value and the document has the
@@ -533,7 +585,8 @@
         protected void InvokeCheckIncomingStatusChanged(TransportCheckIncomingStatusChangedEventArgs args)
         {
             // Same local-copy pattern; raised when CheckIncoming enters or leaves a busy status
-            // and after the batch Send resets to Wait.
+            // and after the batch Send resets to Wait. The single-message Send takes and gives back
+            // the status without raising it.
             var handler = checkIncomingStatusChanged;
             if (handler != null)
             {
